Saving a short link without a code can trigger up to ten uniqueness lookups. Today the save's own SQL option and field list stay open through all of them, and each lookup asks for the matching rows themselves when it only needs a yes or no. Make this path lighter on the database, with the same codes accepted, the same rows stored and the same results returned.

When a link arrives with an empty LinkCode, Save calls GenerateUniqueShortcodeAsync, which can query the table up to ten times. It does so inside the using blocks for SqlOption and Detail, so both exist before the first candidate is tried and are released only after the write. Each lookup probably goes through Exists, since ShortLinkCode returns its answer directly. If SqlOption holds a connection or similar resource, which still has to be checked, a save keeps one tied up while the lookups use others. Under many simultaneous saves, that is the wrong time to hold it.

Nothing in the code generation needs either object: it takes only user and runOption. I therefore want the empty-code check to run first in Save, before SqlOption and Detail are created. The field list still reads ShortLink.LinkCode afterwards, so the stored row carries the generated code exactly as it does now. A link that already has a code, say "promo1", skips generation both before and after, and sees no difference beyond the order of an inexpensive check.

Exists has a smaller waste. It runs the query from SqlBuilder.Create() as it stands and then looks only at whether Count is above zero. That query probably selects every column, so a taken code brings back a whole row, address and title included, just to be thrown away. Wrapping the same query in an outer Where Exists lets the database stop at the first match and return a single constant. I prefer this to writing the filter by hand as raw SQL, because the builder keeps deciding how LinkCode and Deleted are compared and the meaning of a match cannot drift. The wrapping does require that Create() yields a plain select with no trailing semicolon or ordering, and that the database accepts a select without a From clause; both need confirming against the platform.

Take the code "aB3xYz". If one non-deleted row holds it, the present query gives Count 1 and true; the new one gives a single row with Found set to 1, and also true. If two such rows held it, Count would be 2 today and 1 afterwards, with true both times. If the code is free, or only a deleted row has it, both forms return no rows and false. That last case is the common one, and there the gain is limited to whatever work the server avoids, since no row travels either way. The null check on DataSet stays, so a missing result still reads as false.

A test should pin down those four cases for Exists, plus a Save with an empty code that stores a non-empty one and a Save with a preset code that leaves it alone. Signatures and return types do not change, so callers in ManageShortLink and ShortLinkApp keep working untouched. The comment in Save about when generation runs has to describe the new position.

@@ -13,15 +13,16 @@
 {
   public static SqlResult Save(AdvUser user, RunOption runOption, AdvShortLink ShortLink)
   {
+    // Runs before the fields are gathered, so the stored row always carries a code. Generating
+    // one queries the table up to ten times, so it also runs before SqlOption and Detail are
+    // created; neither is held open while those lookups are made.
+    if(String.IsNullOrEmpty(ShortLink.LinkCode))
+      ShortLink.LinkCode = ShortLinkCode.GenerateUniqueShortcodeAsync(user, runOption);
+
     using(SqlOption SqlOption = new SqlOption(SqlSource.UserManagement))
     {
       using(JsonList Detail = new JsonObject())
       {
-        // Runs before the fields are gathered, so the stored row always carries a code. Generating
-        // one queries the table up to ten times.
-        if(String.IsNullOrEmpty(ShortLink.LinkCode))
-          ShortLink.LinkCode = ShortLinkCode.GenerateUniqueShortcodeAsync(user, runOption);
-
         Detail.Add("BusinessId", ShortLink.BusinessId, FieldType.Integer);
         Detail.Add("UserId", ShortLink.UserId, FieldType.Integer);
         Detail.Add("LinkCode", ShortLink.LinkCode, FieldType.Text);
@@ -92,7 +93,8 @@
   }
 
   /// <summary>
-  /// True when any non-deleted row already holds this code.
+  /// True when any non-deleted row already holds this code. Code generation can ask this several
+  /// times for one save, so the query only tests for a match and returns no link data.
   /// </summary>
   internal static bool Exists(AdvUser User, RunOption RunOption, string LinkCode)
   {
@@ -101,7 +103,12 @@
       SqlBuilder.Append("LinkCode", LinkCode, FieldType.Text);
       SqlBuilder.Append("Deleted", false, FieldType.Boolean);
 
-      using(AdvData DataSet = Application.Query.ExecSQL(User, RunOption, SqlBuilder.SqlOption, SqlBuilder.Create()))
+      // The builder's own query becomes the inner test, so the filter stays the same. The outer
+      // query gives one constant row when the code is taken and no row when it is free, and the
+      // database can stop at the first match.
+      string ExistsSql = "Select 1 As Found Where Exists (" + SqlBuilder.Create() + ")";
+
+      using(AdvData DataSet = Application.Query.ExecSQL(User, RunOption, SqlBuilder.SqlOption, ExistsSql))
       {
         return DataSet != null && DataSet.Count > 0;
       }
